An assignment item does more notification work than its state justifies. Setting ResourceItem or Content raises PropertyChanged even when the property already holds that same instance, so every subscriber reacts to a change that did not happen. Each notification also allocates a new arguments object, although the property name never varies.

Make these two setters cheap for a bound chart. Assigning the instance already held should raise nothing, and a real change should notify without a fresh allocation each time. Code that wants a refresh without a new value can still call OnPropertyChanged, which must keep accepting any name.

Both setters already compare the incoming value with the field, but the comparison guards only the store. The call to OnPropertyChanged sits after the if block, so it runs whether or not anything was stored. The comment in ResourceItem says so outright: the notification still fires when the same instance is assigned again. For a subscriber, that means handling an event after which the property reads exactly as before.

The cost has two parts. The larger one is probably in the handlers, since a bound view that hears about ResourceItem or Content is likely to re-read the property and may redo some drawing. The smaller one is here: with a subscriber attached, OnPropertyChanged builds a new PropertyChangedEventArgs for every call, even though the setters only ever pass two fixed names. With no subscriber, the null check already prevents that allocation, and I want to keep that property.

The first step is to move the notification inside the existing comparison. Take an item with one subscriber whose ResourceItem is resource A, and assign A three times and then B. Today that gives four events and four argument objects. Afterwards the three assignments of A give nothing, and the assignment of B gives one event, raised after the field is updated, as now. Similarly, setting Content to null on a new item raises an event today and will raise none, because the field is already null.

The second step is to keep one static PropertyChangedEventArgs for each of the two properties and pass it to a private RaisePropertyChanged method. Sharing is safe because the arguments carry only the property name, and the sender is still passed separately as this. I considered a dictionary keyed by name inside OnPropertyChanged, but that would add a lookup to every call and need thought about concurrent access, all to serve two names known at compile time. Two fields are simpler and cheaper.

OnPropertyChanged is public, so its signature stays and it still notifies for whatever name it receives. It must not simply construct the arguments and hand them over, because that would allocate even when nobody listens. It therefore checks PropertyChanged for null before building them. RaisePropertyChanged then copies the delegate to a local and checks again, so a handler removed between the two checks still cannot make the call throw.

The comparison itself stays as it is. Content is declared as object, so != compares references and not values. If Content holds a boxed 5 and someone assigns another boxed 5, the references differ, so the store and the event both still happen. Switching to Equals would suppress more events, but it would run arbitrary code from the content type in a setter and would keep the old instance where the new one is stored today. I prefer to suppress only assignments that leave the field exactly as it was.

One behaviour does change for callers. Someone who modifies a content object in place and assigns it again to force a refresh will no longer get an event from the setter. Calling OnPropertyChanged with the property name covers that need explicitly. The model code I know of creates a new AssigmentItem and assigns ResourceItem straight away, so it should not depend on repeated events, but any code that reassigns the same instance on a live item still has to be checked. The header comment and the one in ResourceItem both describe the old rule, so they need correcting too.

A test should subscribe to an item, assign A, A and B to ResourceItem, and expect exactly two events named ResourceItem with the item as sender, with the new value already readable in the handler. The same sequence on Content should behave alike, and two separately boxed equal values should give two events. It should also check that OnPropertyChanged with an arbitrary name still raises one event carrying that name, and that two real changes to ResourceItem deliver the same arguments instance.

@@ -1,8 +1,8 @@
 /*
  * Holds one assignment of a resource to a Gantt task, implementing the DlhSoft IAssignmentItem and
  * INotifyPropertyChanged so bound views can observe it. Each property keeps its value in a private
- * field, and OnPropertyChanged is the single route to subscribers. ResourceItem and Content notify
- * on every set, and AllocationUnits never notifies.
+ * field, and RaisePropertyChanged is the single route to subscribers. ResourceItem and Content
+ * notify only when a different reference is assigned, and AllocationUnits never notifies.
  */
 using DlhSoft.Windows.Data;
 using System.ComponentModel;
@@ -11,6 +11,13 @@
 {
     public class AssigmentItem : IAssignmentItem, INotifyPropertyChanged
     {
+        // The arguments carry nothing but the property name, so all items share one instance per
+        // property instead of allocating one for each notification.
+        private static readonly PropertyChangedEventArgs ResourceItemChangedArgs =
+            new PropertyChangedEventArgs(nameof(ResourceItem));
+        private static readonly PropertyChangedEventArgs ContentChangedArgs =
+            new PropertyChangedEventArgs(nameof(Content));
+
         private double _alocationUnits;
         private IResourceItem _resourceItem;
         private object _content;
@@ -19,12 +26,21 @@
 
         public void OnPropertyChanged(string name)
         {
+            // Checked here as well so that no arguments are allocated when nobody listens.
+            if (PropertyChanged != null)
+            {
+                RaisePropertyChanged(new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
             // Copying the delegate to a local means a handler removed after the null check cannot
             // make the call throw.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(name));
+                handler(this, args);
             }
         }
 
@@ -52,13 +68,13 @@
             }
             set
             {
-                // Reference comparison; the notification below still fires when the same instance
-                // is assigned again.
+                // Reference comparison; assigning the instance already held changes nothing, so
+                // subscribers are not notified.
                 if (_resourceItem != value)
                 {
                     _resourceItem = value;
+                    RaisePropertyChanged(ResourceItemChangedArgs);
                 }
-                OnPropertyChanged(nameof(ResourceItem));
             }
         }
 
@@ -70,11 +86,13 @@
             }
             set
             {
+                // Also a reference comparison: an equal but distinct object is stored and notified.
+                // After modifying the held object in place, call OnPropertyChanged to refresh.
                 if (_content != value)
                 {
                     _content = value;
+                    RaisePropertyChanged(ContentChangedArgs);
                 }
-                OnPropertyChanged(nameof(Content));
             }
         }
     }
